In the sprite renderer and line renderer writers, the sequence that emits a color as a length-prefixed sub-item is spelled out in full three times: for the sprite color, the line's end color and the line's start color. Only the field number and the value differ, so the framing rules have to be kept identical by hand in each place. Please have that sequence live in one place and be shared by all three colors. Saved data must not change: same field numbers, same order, same bytes, and colors still written even when they are all zero.

The sprite writer and the line writer each put colors on the wire by hand. For every color the code copies the property into a local, writes a field header with WireType.String, opens a sub-item with a null instance, calls the Color overload of Write, and closes the sub-item with the token it got back. That happens for color under field 2, endColor under field 3 and startColor under field 9. The three sequences are the same apart from the number, the value and the name of the token variable.

The repetition is awkward because the calls depend on one another. The header's wire type has to agree with the sub-item framing, and the token from StartSubItem has to reach the matching EndSubItem. In the line writer the two tokens, endColorToken and startColorToken, live in the same method and have the same type, so closing with the wrong one compiles without complaint. Nothing is wrong in the present lines, but each copy is another chance to get it wrong.

I give the sequence its own private static method, WriteColorField, which takes the field number, the color and the writer. Each writer then states only what is particular to it, for example field 9 and obj.startColor. The token becomes a local of that one method, so there is no second token to confuse it with. I put it after the line writer, at the end of the class.

A looser alternative is a helper that only writes the header and opens the sub-item, returning the token. It would serve any struct type, but every caller would still have to hold the token and remember to close it, which is the part most worth hiding. A generic method over the struct type does not work either, because Write is chosen by overload at compile time and a type parameter would not resolve to the Color version. Three uses of exactly the same type justify a method for that type. Other struct fields, such as vectors, probably follow a similar pattern, but they need a different overload and I leave them alone.

The wire format must stay put, since saved data rests on it. Take a sprite renderer whose color is some value C. Today the header for field 2 with a length-delimited wire type is the single byte 0x12, then comes the length, then whatever Write emits for C. With the shared method the calls are the same, with the same arguments and in the same order, so the output is again 0x12, the length and the same body. For the line renderer the header bytes are 0x1A for endColor and 0x4A for startColor, before and after.

The all-zero color is the case to watch, because the neighbouring scalars such as endWidth and startWidth are skipped when they equal zero and someone could be tempted to treat colors likewise. Today there is no check on the color, so the header and the sub-item are always written. If the Color overload emits nothing for a zero color, which I have not confirmed, a sprite renderer gives 0x12 0x00 for that field. The shared method has no check either and gives the same two bytes, and its comment says that this is deliberate.

Evaluation order holds as well. The property is now read as an argument, which still happens before the field header is written, just as the copy into a local does today. Each call stays at its present position, so endColor still precedes endWidth and startColor still precedes startWidth. The method is private and has a name of its own, so it does not take part in resolving the many Write calls that the other parts of RTTypeModel make. I should still check that no other part of the class already declares a method with that name and signature.

The most useful test serializes a line renderer with clearly different start and end colors, reads it back and checks that each lands in its own property, which would catch a wrong field number at a call site. Comparing the serialized bytes with those from the present code, for both renderers, pins the format itself. One of those inputs should have all-zero colors, so that a later attempt to skip them is noticed.

@@ -301,12 +301,8 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
             ProtoWriter.WriteSingle(adaptiveModeThreshold, writer);
         }
-        UnityEngine.Color color = obj.color;
-        // Color is carried as a length-delimited sub-item through the Color overload of Write.
-        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-        SubItemToken colorToken = ProtoWriter.StartSubItem((object) null, writer);
-        Write(color, writer);
-        ProtoWriter.EndSubItem(colorToken, writer);
+        // Color is carried as a length-delimited sub-item and has no zero check.
+        WriteColorField(2, obj.color, writer);
         uint drawMode = obj.drawMode;
         if ((int) drawMode != 0)
         {
@@ -549,12 +545,8 @@
             // build it through its constructor.
             BclHelpers.WriteNetObject((object) colorGradient, writer, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
         }
-        UnityEngine.Color endColor = obj.endColor;
-        // End color is always written, as a sub-item through the Color overload of Write.
-        ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-        SubItemToken endColorToken = ProtoWriter.StartSubItem((object) null, writer);
-        Write(endColor, writer);
-        ProtoWriter.EndSubItem(endColorToken, writer);
+        // End color is always written, as a length-delimited sub-item under field 3.
+        WriteColorField(3, obj.endColor, writer);
         float endWidth = obj.endWidth;
         if ((double) endWidth != 0.0)
         {
@@ -589,12 +581,8 @@
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
             ProtoWriter.WriteInt32(positionCount, writer);
         }
-        UnityEngine.Color startColor = obj.startColor;
         // Start color follows the same unconditional sub-item pattern as end color, under field 9.
-        ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-        SubItemToken startColorToken = ProtoWriter.StartSubItem((object) null, writer);
-        Write(startColor, writer);
-        ProtoWriter.EndSubItem(startColorToken, writer);
+        WriteColorField(9, obj.startColor, writer);
         float startWidth = obj.startWidth;
         if ((double) startWidth != 0.0)
         {
@@ -635,4 +623,19 @@
         ProtoWriter.WriteFieldHeader(14, WireType.Fixed32, writer);
         ProtoWriter.WriteSingle(widthMultiplier, writer);
     }
+
+    /// <summary>
+    /// Writes a color as a length-delimited sub-item under the given field number. There is
+    /// deliberately no zero check: the field is emitted even when all components are zero, and
+    /// saved data relies on that layout.
+    /// </summary>
+    private static void WriteColorField(int fieldNumber, UnityEngine.Color color, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        // Null is passed because the struct has no identity to track.
+        SubItemToken token = ProtoWriter.StartSubItem((object) null, writer);
+        // Resolves to the Color overload of Write in this partial class.
+        Write(color, writer);
+        ProtoWriter.EndSubItem(token, writer);
+    }
 }
